AnaliseUrineSet has no way to work with the analyses of a single rf_MKABID. Every new row gets rf_MKABID 0, and loading narrows only by analysis type, so each caller has to write the condition and fill the column itself. Let a caller name one rf_MKABID for the set, have both loads and new rows follow it, and allow switching it between loads. Sets that name none must behave as now.

AddNew writes a literal 0 into rf_MKABID, and both load methods join only rf_AnaliseTypeID = 6 to whatever Filtr.WhereString already holds. A caller who wants the analyses of one rf_MKABID has to build that condition by hand and then remember to overwrite the same column on every row it adds. If the second step is forgotten, the new row carries 0 and drops out of the caller's own filter on the next load. Since one value drives both sides, I want the set to hold it.

I add an integer property, LimitMKABID, where 0 means no limit. That fits the present lines, because 0 is already what AddNew stores, so assigning the property's value there gives the same row as before when nobody sets it. A nullable integer would also work, but it would need a translation back to 0 in AddNew and gain nothing. A constructor argument would fix the value for the life of the set, whereas a screen that moves from one record to another probably keeps its set and reloads it.

Switching is the delicate part. The load methods write their combined condition back into Filtr.WhereString, and it stays there. If I joined the new condition the same way, loading for 15 and then for 20 would ask for rf_MKABID = 15 and rf_MKABID = 20 at once and find nothing. So a small private method, LoadLimited, adds the condition just for the duration of the base load and puts the previous text back in a finally block, which also covers a load that throws. With the limit at 0 it goes straight to base.LoadDataSet() and leaves the filter alone. The type condition still gathers on repeated loads; that is redundant but harmless, and I leave it as it is.

Take a WhereString of "Num > 10". Today the load runs with "(Num > 10) AND (rf_AnaliseTypeID = 6)", and that text remains afterwards. With LimitMKABID set to 15, the load runs with "((Num > 10) AND (rf_AnaliseTypeID = 6)) AND (rf_MKABID = 15)", and afterwards the filter is back to the first form. The inner brackets around Num > 10 matter, because a caller's filter may contain OR. A row added under that limit gets rf_MKABID 15 instead of 0. LoadSelfDataSet also ends in base.LoadDataSet(), so it can share the same method and the two loads cannot drift apart.

Existing callers create the set from a session, add rows and load without naming any limit, so they stay on the path with 0. A test should add rows under two different limits, load under each in turn and see only the matching rows, then set the limit back to 0 and see both. It should also check that Filtr.WhereString holds no rf_MKABID condition after a limited load. Changing the property does not reload anything by itself, and its comment says that it applies from the next load.

@@ -56,13 +56,25 @@
         }
         
         
+        private int limitMKABID = 0;
+
+        /// <summary>
+        /// The rf_MKABID this set is limited to; 0 means no limit. Applies from the next load,
+        /// and rows created by AddNew receive this value.
+        /// </summary>
+        public int LimitMKABID
+        {
+            get { return limitMKABID; }
+            set { limitMKABID = value; }
+        }
+
         public override DocObjInstance AddNew()
         {
             AnaliseUrine result = new AnaliseUrine(this, base.AddNew().DataRow);
             // Records are stamped with the local creation time.
             result.Date = DateTime.Now;
             result.DataRow["rf_LPUDoctorID"] = 0;
-            result.DataRow["rf_MKABID"] = 0;
+            result.DataRow["rf_MKABID"] = limitMKABID;
 			result.DataRow["rf_IllNessHistoryID"] = 0;
 			result.DataRow["rf_AnaliseStateID"] = 0;
 			// Type id 6 is the one both load methods filter on, so the new row is included when
@@ -111,8 +123,29 @@
             else
                 Filtr.WhereString = "(" + Filtr.WhereString + ") AND (rf_AnaliseTypeID = 6)";
 
-            return base.LoadDataSet();
+            return LoadLimited();
 
+        }
+
+        /// <summary>
+        /// Loads the rows, adding the LimitMKABID condition only while the load runs.
+        /// </summary>
+        private bool LoadLimited()
+        {
+            if (limitMKABID == 0)
+                return base.LoadDataSet();
+
+            // The filter text is put back afterwards, so another limit can be set before the next load.
+            string where = Filtr.WhereString;
+            Filtr.WhereString = "(" + where + ") AND (rf_MKABID = " + limitMKABID + ")";
+            try
+            {
+                return base.LoadDataSet();
+            }
+            finally
+            {
+                Filtr.WhereString = where;
+            }
         }
 
         public override bool LoadSelfDataSet()
@@ -122,7 +155,7 @@
             else
                 Filtr.WhereString = "(" + Filtr.WhereString + ") AND (rf_AnaliseTypeID = 6)";
 
-            return base.LoadDataSet();
+            return LoadLimited();
         }
 
 
